Asking for a round that does not exist fails with the list's generic index error, which names neither the round asked for nor how many rounds exist. This applies to the current round before any round starts and to score requests for unknown rounds. A failure should say which round was asked for and how many rounds have started, so the mistake is easy to trace.

Today `getRound()` simply indexes `rounds[current_round - 1]`. Its comment says this throws while `current_round` is 0, and so it does, but the exception comes from the list indexer. That exception names a parameter called `index` and has a generic "Index was out of range" text. `calculateScore(int round)` has the same weakness. It treats round 0 as "nothing started yet" and returns an empty string, but any negative round, or one beyond the rounds already started, falls through to `rounds[round-1]` and fails the same way. There is a second route to this. The public `CurrentRound` and `Rounds` setters can pull `current_round` and the list apart, breaking the invariant stated on the class, and then `getRound()` fails with the same opaque message.

I want both places to check the bound themselves and throw with a message that states the requested round and `rounds.Count`. I keep the exception type as `ArgumentOutOfRangeException`. The comment on `getRound()` already promises that type, and the server code calls `getRound()` and `calculateScore()` directly, so a caller that catches it must keep working. `InvalidOperationException` would fit `getRound()` a little better, but changing the type gains nothing here and risks breaking callers. The round-0 early return in `calculateScore` stays as it is. The new check therefore comes after it and only rejects `round < 0` or `round > rounds.Count`. In `getRound()` the check is `current_round < 1 || current_round > rounds.Count`, which covers both the not-started case and the desynchronised case. I extend its comment to match.

Some examples show the difference. With two rounds started, `calculateScore(3)` currently throws the indexer's error about `index`. Afterwards it throws with parameter `round`, actual value 3, and the text "Round 3 has not been started; 2 round(s) exist." Calling `getRound()` on a fresh game currently gives the indexer error. Afterwards it reports "No round is in progress: current round is 0 and 0 round(s) have been started." Valid calls behave exactly as before: `calculateScore(0)` still returns "", and in-range rounds still index the list.

A test should pin several cases: `getRound()` on a fresh game throws `ArgumentOutOfRangeException` mentioning round 0, `calculateScore(0)` stays empty, and `calculateScore` with a round past `rounds.Count` or below zero throws with `ParamName` equal to "round".

@@ -150,6 +150,13 @@
 
             // Rounds are counted from 1; round 0 means none has started and gives an empty string.
             if (round == 0) return score;
+            
+            // Negative rounds and rounds that have not been started yet are rejected with a
+            // message naming the round asked for and how many rounds exist.
+            if (round < 0 || round > rounds.Count)
+                throw new ArgumentOutOfRangeException("round", round,
+                    "Round " + round + " has not been started; "
+                    + rounds.Count + " round(s) exist.");
 			
 			foreach (PlayerSet ps in rounds[round-1].PlayerSets) {
 				// The one ScoreManager is refilled for each player before its ToString is read, so
@@ -193,7 +200,12 @@
 		 * @description    връща текущия Round
 		 * */
 		public Round getRound() {
-			// Throws ArgumentOutOfRangeException while current_round is 0.
+			// Throws ArgumentOutOfRangeException while current_round is 0, or when it names a
+			// round that is not in rounds (the setters can pull the two apart).
+			if (current_round < 1 || current_round > rounds.Count)
+				throw new ArgumentOutOfRangeException("CurrentRound", current_round,
+					"No round is in progress: current round is " + current_round
+					+ " and " + rounds.Count + " round(s) have been started.");
 			return rounds[current_round - 1];
 		}
 
